Every call to the optional art tool is spelled out by hand. Prepare and Compose each build two argument lists that repeat the same store and phone-root pair. Both also restate the rule that the probe gets the same selection as the main command. Run then mixes two jobs: deciding what the tool is given (executable, working directory, environment, arguments) and supervising the child process.

Adding a command or changing the shared arguments means touching several near-identical lines. I want each operation to state only what is particular to it. Every argument list and environment the tool receives today must stay exactly as it is.

Today Prepare calls Run twice. The first call passes "prepare", "--kind", kind, "--source", the full source path, "--store", artRoot, "--phone-root", phoneRoot. The second passes "probe", "--kind", kind, then the same store and phone-root tail. Compose does the same with "compose-endless" and a probe that has no kind. The four lists share a shape: a command, an optional selection, options that only the main command takes, and the fixed "--store"/"--phone-root" tail. Each list repeats that shape in full. A new shared option, or a second selection that the probe must mirror, would have to be copied into all four. Forgetting one would give a probe that inspects something other than what was just prepared.

I want a private helper that takes the command, a selection array and params extras. It builds the tail once, runs the command, then runs "probe" with the same selection and tail. Prepare passes ["--kind", kind] as the selection and "--source" plus the full path as extras. Compose passes "compose-endless" and an empty selection. The arrays are assembled with collection expressions and spreads. The file already uses a primary constructor, so the language version allows them.

I am not folding the probe into Run with a flag. Run would then need to know which arguments belong to the probe, and that is exactly the knowledge that is scattered now. A general "run these commands in sequence" helper is not worth it either. Every operation here is one command followed by one probe, and the helper should say so.

Run itself gets split. The part that resolves the executable, checks that it exists, creates the private workspace, fills PORT_ASSET_PRIVATE, PORT_ASSET_DECODER and PORT_ASSET_FNA, and adds the arguments moves into a method that returns the ProcessStartInfo. Run keeps only the initial cancellation check, the start, the kill-on-cancel registration, the concurrent reads, the wait and the exit handling. The order inside Run does not change. The token is checked first, then the executable check runs, then the staging-directory check runs, and only then does the process start. A missing tool still raises FileNotFoundException with the same message and path. A root art path still raises ArgumentException naming artRoot. The comment about the parent directory moves with the code it describes and stays true.

Take Prepare("tiles", "src.zip", "/phone", "/data/art") with the working directory at /work. The present lines run the tool with prepare --kind tiles --source /work/src.zip --store /data/art --phone-root /phone. They then run probe --kind tiles --store /data/art --phone-root /phone. The new helper spreads "prepare", the selection, the extras and the tail in that order, so the first list is identical. The probe list is "probe", the selection, then the tail, which is also identical. Compose("/phone", "/data/art", ...) gives compose-endless --store /data/art --phone-root /phone, then probe --store /data/art --phone-root /phone, before and after. In both cases PORT_ASSET_PRIVATE is /data.

Path.GetFullPath(path) is still evaluated before the first process starts, because it is an argument to the helper. Preview still runs before the progress callback. Cancellation between the two runs still stops before the probe, because each Run checks the token first. The probe still never runs after a failed main command, because the failure throws out of the helper. Callers construct the importer with the same four strings and call the same public methods, so nothing outside this class notices.

A test with a small stub tool that records its argv and environment should pin this down. Prepare should produce exactly the two argument lists above in that order. Compose should produce its pair without any "--kind". A nonzero exit from the main command should raise InvalidDataException with no probe invocation recorded. An art root of "/" should fail with ArgumentException before any process is recorded.

@@ -19,29 +19,25 @@
         // process starts.
         Preview(kind, path);
         progress?.Invoke($"prepare-{kind}");
-        Run(artRoot, cancellationToken, "prepare", "--kind", kind, "--source", Path.GetFullPath(path), "--store", artRoot, "--phone-root", phoneRoot);
-        Run(artRoot, cancellationToken, "probe", "--kind", kind, "--store", artRoot, "--phone-root", phoneRoot);
+        RunWithProbe(phoneRoot, artRoot, cancellationToken, "prepare", ["--kind", kind], "--source", Path.GetFullPath(path));
     }
     public void Compose(string phoneRoot, string artRoot, Action<string>? progress, CancellationToken cancellationToken)
     {
         progress?.Invoke("compose-art");
-        Run(artRoot, cancellationToken, "compose-endless", "--store", artRoot, "--phone-root", phoneRoot);
-        Run(artRoot, cancellationToken, "probe", "--store", artRoot, "--phone-root", phoneRoot);
+        RunWithProbe(phoneRoot, artRoot, cancellationToken, "compose-endless", []);
+    }
+    // Runs a command and then "probe". The probe repeats the same selection, so it inspects what
+    // the command just produced. Options only the command takes are left out of the probe.
+    private void RunWithProbe(string phoneRoot, string artRoot, CancellationToken token, string command, string[] selection, params string[] commandOnly)
+    {
+        string[] store = ["--store", artRoot, "--phone-root", phoneRoot];
+        Run(artRoot, token, [command, .. selection, .. commandOnly, .. store]);
+        Run(artRoot, token, ["probe", .. selection, .. store]);
     }
     private void Run(string artRoot, CancellationToken token, params string[] arguments)
     {
         token.ThrowIfCancellationRequested();
-        var fullExecutable = Path.GetFullPath(executable);
-        if (!File.Exists(fullExecutable)) throw new FileNotFoundException("Optional art tool is absent.", fullExecutable);
-        var start = new ProcessStartInfo(fullExecutable) { WorkingDirectory = Path.GetFullPath(privateWorkspace), UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
-        Directory.CreateDirectory(start.WorkingDirectory);
-        // The tool gets the art root's parent directory, for example "/data" for "/data/art". A
-        // root path has no parent, so it throws here.
-        start.Environment["PORT_ASSET_PRIVATE"] = Path.GetDirectoryName(Path.GetFullPath(artRoot)) ?? throw new ArgumentException("Optional art must have a staging directory.", nameof(artRoot));
-        start.Environment["PORT_ASSET_DECODER"] = Path.GetFullPath(decoder);
-        start.Environment["PORT_ASSET_FNA"] = Path.GetFullPath(fnaAssembly);
-        foreach (var argument in arguments) start.ArgumentList.Add(argument);
-        using var process = Process.Start(start) ?? throw new IOException("Could not start optional art tool.");
+        using var process = Process.Start(Describe(artRoot, arguments)) ?? throw new IOException("Could not start optional art tool.");
         // On cancellation the whole process tree is killed. InvalidOperationException is swallowed
         // in case the process is already gone.
         using var registration = token.Register(() => { try { if (!process.HasExited) process.Kill(true); } catch (InvalidOperationException) { } });
@@ -60,4 +56,18 @@
         if (process.ExitCode != 0) throw new InvalidDataException("Optional art tool failed: " + errors.Trim());
         if (produced.Length != 0) Console.Write(produced);
     }
+    private ProcessStartInfo Describe(string artRoot, string[] arguments)
+    {
+        var fullExecutable = Path.GetFullPath(executable);
+        if (!File.Exists(fullExecutable)) throw new FileNotFoundException("Optional art tool is absent.", fullExecutable);
+        var start = new ProcessStartInfo(fullExecutable) { WorkingDirectory = Path.GetFullPath(privateWorkspace), UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
+        Directory.CreateDirectory(start.WorkingDirectory);
+        // The tool gets the art root's parent directory, for example "/data" for "/data/art". A
+        // root path has no parent, so it throws here.
+        start.Environment["PORT_ASSET_PRIVATE"] = Path.GetDirectoryName(Path.GetFullPath(artRoot)) ?? throw new ArgumentException("Optional art must have a staging directory.", nameof(artRoot));
+        start.Environment["PORT_ASSET_DECODER"] = Path.GetFullPath(decoder);
+        start.Environment["PORT_ASSET_FNA"] = Path.GetFullPath(fnaAssembly);
+        foreach (var argument in arguments) start.ArgumentList.Add(argument);
+        return start;
+    }
 }
